Printer discovery in the iOS binding is awkward to use from modern .NET code. The Bluetooth accessory search only reports back through a completion callback, so it cannot be awaited. The classic Bluetooth search appears as a static property, so merely reading it, or a debugger evaluating it, probably starts a search. None of the discovery members say what the callbacks receive or what the result and error objects hold. Discovery should be awaitable where the native API allows it, and there should be an explicit call for the Bluetooth search. Existing code must keep compiling.

The binding definition describes the native printer searcher as a type that cannot be instantiated and has only static members. It has two cancel methods and four search entry points. The BLE and network searches take an options object and a nullable per-channel callback, and they return a `BRLMPrinterSearchResult` straight away. The Bluetooth accessory search returns nothing and hands its result to a non-null `Action<BRLMPrinterSearchResult>` completion handler. The classic Bluetooth search is bound as `StartBluetoothSearch { get; }`, because the header comment declares it as a class property.

Two usability problems follow from that. First, the accessory search is the one member whose shape fits the task pattern: its last and only parameter is a completion handler that receives a single result. Yet C# callers have to build a `TaskCompletionSource` by hand to await it. Second, a property named with a verb probably performs a search every time it is read. A property getter with side effects is a trap in .NET. Watch windows, data tips and locals views evaluate properties freely, so inspecting the type in the debugger may quietly start a Bluetooth discovery. Property syntax also hides the fact that the call does real work.

For the accessory search I mark the existing binding with `[Async]`. The generator then emits `StartBluetoothAccessorySearchAsync()` next to the callback form. It returns `Task<BRLMPrinterSearchResult>` and completes when the native handler fires. The callback overload stays exactly as it is, so nothing that passes a lambda today changes. I do not apply `[Async]` to `StartBLESearch` or `StartNetworkSearch`. Their callback is not a completion handler: it takes a `BRLMChannel`, is nullable, and is probably invoked once per printer found while the method itself returns the result. A generated task would complete on the first channel and lose the rest, which is worse than no async form at all.

For the Bluetooth search I keep the property, because removing or renaming it would break any caller that reads it. Instead I add a static method, `SearchBluetoothPrinters()`, bound with `[Wrap("StartBluetoothSearch")]`, so it simply returns what the property returns. Giving the method its own `[Export("startBluetoothSearch")]` is the other option, but that would bind the same selector twice on one type. The wrap keeps a single native binding and only adds managed sugar.

I considered marking the property `[Obsolete]`. The wrapped method calls the property, though, so the generated code would raise an obsolete warning inside the binding assembly itself, and that fails builds that treat warnings as errors. `[Advice]` from `ObjCRuntime` is already available through the existing using. It steers users toward the method in the IDE without producing a compiler warning, and existing callers keep compiling with no new diagnostics.

The rest of the change documents the discovery surface. I add XML comments to the searcher type, both cancel methods, the three searches, the search error's `Code`, and the result's `Channels` and `Error`. The wording stays close to what the header comments establish: the callbacks are nullable where marked, the results and their arrays are non-null, and the error is always present rather than null on success. Where I am inferring behaviour, such as the callback firing once per channel, the wording stays modest. I put each doc comment after the `//` header line and directly above the attributes, so it attaches to the member that follows. For the type-level comment the same placement keeps the ObjC declaration comment as the first line of each block, as elsewhere in the file.

Consider the accessory search as an example. Today a caller writes `BRLMPrinterSearcher.StartBluetoothAccessorySearch(r => tcs.SetResult(r))` and then awaits `tcs.Task`. After the change, `var r = await BRLMPrinterSearcher.StartBluetoothAccessorySearchAsync();` gives the same `BRLMPrinterSearchResult`, with the same `Channels` and `Error`, that the handler would have received. The callback form still compiles and behaves the same.

The Bluetooth search is the second example. Today `var r = BRLMPrinterSearcher.StartBluetoothSearch;` probably runs a search and yields a result. A debugger hovering over the same expression probably runs one too. After the change that line still compiles and returns the same thing, with an advisory hint attached. `BRLMPrinterSearcher.SearchBluetoothPrinters()` returns the identical result, and because it is a method the debugger will not call it implicitly.

There are a few edge cases. The task returned by `StartBluetoothAccessorySearchAsync` completes on whatever thread the native library calls back on, exactly as the callback does today, so callers that touch UIKit still need to marshal to the main thread. Cancelling is unchanged: there is no cancellation token, because the native API offers no cancel for the accessory search. The two cancel methods still only cover the BLE and network searches, and the docs say so. The `[Async]` attribute does not change the native selector, so runtime behaviour of the existing member stays identical.

Nothing else in the program has to change. The print driver's `PrintImageWithURL` returns `BRLMPrintError`, and a `Status` property typed `BRLMPrinterStatus` is declared elsewhere. I do not touch either type, so those declarations still compile and return what they return now. The search result and error types gain comments only, with no changes to members or attributes.

A test in the binding's sample or test project should await `StartBluetoothAccessorySearchAsync()` and check that it completes with a non-null result whose `Channels` is non-null, even when the array is empty. A second check should confirm by reflection that `SearchBluetoothPrinters` is a public static method with no parameters that returns `BRLMPrinterSearchResult`. The same check should confirm that `StartBluetoothSearch` still exists as a static property and carries the advice attribute, so its compatibility is pinned down.

@@ -24,39 +24,84 @@
 	}
 
 	// @interface BRLMPrinterSearcher : NSObject
+	/// <summary>
+	/// Discovers printers over Bluetooth Low Energy, Bluetooth accessories and the network.
+	/// </summary>
+	/// <remarks>
+	/// All members are static; the type cannot be instantiated.
+	/// </remarks>
 	[BaseType(typeof(NSObject))]
 	[DisableDefaultCtor]
 	interface BRLMPrinterSearcher
 	{
 		// +(void)cancelBLESearch;
+		/// <summary>
+		/// Cancels a search started with <see cref="StartBLESearch"/>.
+		/// </summary>
 		[Static]
 		[Export("cancelBLESearch")]
 		void CancelBLESearch();
 
 		// +(void)cancelNetworkSearch;
+		/// <summary>
+		/// Cancels a search started with <see cref="StartNetworkSearch"/>.
+		/// </summary>
 		[Static]
 		[Export("cancelNetworkSearch")]
 		void CancelNetworkSearch();
 
 		// +(BRLMPrinterSearchResult * _Nonnull)startBLESearch:(BRLMBLESearchOption * _Nonnull)searchOption callback:(void (^ _Nullable)(BRLMChannel * _Nonnull))callback;
+		/// <summary>
+		/// Searches for printers over Bluetooth Low Energy.
+		/// </summary>
+		/// <param name="searchOption">Options controlling the search.</param>
+		/// <param name="callback">Invoked with each channel found; may be null.</param>
+		/// <returns>The channels found and the search error; never null.</returns>
+		/// <remarks>This member has no awaitable form because its callback is not a completion handler.</remarks>
 		[Static]
 		[Export("startBLESearch:callback:")]
 		unsafe BRLMPrinterSearchResult StartBLESearch(BRLMBLESearchOption searchOption, [NullAllowed] Action<BRLMChannel> callback);
 
 		// +(void)startBluetoothAccessorySearch:(void (^ _Nonnull)(BRLMPrinterSearchResult * _Nonnull))completionHandler;
+		/// <summary>
+		/// Searches for connected Bluetooth accessory printers.
+		/// </summary>
+		/// <param name="completionHandler">Receives the search result once the search finishes.</param>
+		/// <remarks>An awaitable <c>StartBluetoothAccessorySearchAsync()</c> is generated alongside this method.</remarks>
 		[Static]
+		[Async]
 		[Export("startBluetoothAccessorySearch:")]
 		unsafe void StartBluetoothAccessorySearch(Action<BRLMPrinterSearchResult> completionHandler);
 
 		// +(BRLMPrinterSearchResult * _Nonnull)startNetworkSearch:(BRLMNetworkSearchOption * _Nonnull)searchOption callback:(void (^ _Nullable)(BRLMChannel * _Nonnull))callback;
+		/// <summary>
+		/// Searches for printers on the network.
+		/// </summary>
+		/// <param name="searchOption">Options controlling the search.</param>
+		/// <param name="callback">Invoked with each channel found; may be null.</param>
+		/// <returns>The channels found and the search error; never null.</returns>
+		/// <remarks>This member has no awaitable form because its callback is not a completion handler.</remarks>
 		[Static]
 		[Export("startNetworkSearch:callback:")]
 		unsafe BRLMPrinterSearchResult StartNetworkSearch(BRLMNetworkSearchOption searchOption, [NullAllowed] Action<BRLMChannel> callback);
 
 		// @property (class, readonly, nonatomic) BRLMPrinterSearchResult * _Nonnull startBluetoothSearch;
+		/// <summary>
+		/// Searches for classic Bluetooth printers each time it is read.
+		/// </summary>
+		/// <remarks>Prefer <see cref="SearchBluetoothPrinters"/>; debuggers may read properties implicitly.</remarks>
 		[Static]
+		[Advice("Prefer SearchBluetoothPrinters(); reading this property starts a search.")]
 		[Export("startBluetoothSearch")]
 		BRLMPrinterSearchResult StartBluetoothSearch { get; }
+
+		/// <summary>
+		/// Searches for classic Bluetooth printers.
+		/// </summary>
+		/// <returns>The channels found and the search error; never null.</returns>
+		[Static]
+		[Wrap("StartBluetoothSearch")]
+		BRLMPrinterSearchResult SearchBluetoothPrinters();
 	}
 
 	// @interface BRLMPrinterSearchError : NSObject
@@ -65,6 +110,9 @@
 	interface BRLMPrinterSearchError
 	{
 		// @property (readonly, nonatomic) BRLMPrinterSearchErrorCode code;
+		/// <summary>
+		/// The outcome of the search that produced the owning result.
+		/// </summary>
 		[Export("code")]
 		BRLMPrinterSearchErrorCode Code { get; }
 	}
@@ -75,10 +123,16 @@
 	interface BRLMPrinterSearchResult
 	{
 		// @property (readonly, nonatomic) NSArray<BRLMChannel *> * _Nonnull channels;
+		/// <summary>
+		/// The channels found by the search; never null, possibly empty.
+		/// </summary>
 		[Export("channels")]
 		BRLMChannel[] Channels { get; }
 
 		// @property (readonly, nonatomic) BRLMPrinterSearchError * _Nonnull error;
+		/// <summary>
+		/// The search error; never null, inspect its code to tell success from failure.
+		/// </summary>
 		[Export("error")]
 		BRLMPrinterSearchError Error { get; }
 	}
